Simplify how Selection looks up the selected elements. The choice between a control selection and everything else is a multi-way branch with redundant labels, although there are only two outcomes. The search for the first selected element of a given tag repeats a tag filter the class already offers. Make both read plainly, so later changes happen in one spot. Callers must get exactly the same elements, in the same order.

The lookup reads the selection type into selType and switches over it. The switch has four labels but only two outcomes: None, Text and default all fall into the text-range path, and Control alone returns GetControlRangeElements(). Since default already takes in None and Text, those two labels decide nothing, and a comment wedged between them has to explain that. The path that does most of the work sits two levels deeper than it needs to, with the one exceptional case below it.

The second awkward spot is GetFirstSelectedElementOfType. It runs its own query over SelectedElements() with IsTagName(strTagName) and takes the first match. SelectedElementsOfType is that same query without the FirstOrDefault. The two sit far enough apart that someone adjusting how a tag is matched could easily change one and miss the other.

I turn the switch into a single test for ESelectionType.Control that returns early, and let the text-range path follow at the level of the try block. I considered keeping the switch and only deleting the None and Text labels, but a default plus one case is just an if in a longer form. For the tag lookup I define the first-match method through SelectedElementsOfType and place it directly beneath, so the relationship is obvious. Its name, parameter and return type stay as they are, because the anchor dialog calls it with "A". Folding the fallback lookup into the same method is tempting too, but ElementsFromElsewhere has its own ordering rules and I leave it alone.

Two cases show that results hold. With a selection of type None, the present switch goes to the text range, returns its elements if there are any, and otherwise asks ElementsFromElsewhere; the new test is false for None and the same three steps run. With type Control, both forms return GetControlRangeElements() without touching the text range. For the tag lookup, suppose the selected elements are a SPAN followed by two A elements: "A" gives the first of the two under either form, and "TABLE" gives null under either form. SelectedElements() is called once per lookup in both, and FirstOrDefault still stops at the first match.

The edge to watch is failure. The call to Type() and everything after it must remain inside the try, so that an exception from the browser document still reaches the existing catch; the early return sits inside it as well. A selection type outside the named values must also keep going to the text range, which the single comparison guarantees just as default does. Tests should pin down that None, Text and an unexpected type share one path, that Control takes the other, that an empty text range still reaches the fallback, and that the first-of-type lookup agrees with the first entry of SelectedElementsOfType, or is null when that sequence is empty. These need a live document or a stand-in for it, so a manual check with a caret, a text selection and a selected image is probably the practical route.

@@ -57,6 +57,10 @@
         {
             return from a in SelectedElements() where a.IsTagName(strTagName) select a;
         }
+        public IHTMLElement GetFirstSelectedElementOfType(string strTagName)
+        {
+            return SelectedElementsOfType(strTagName).FirstOrDefault();
+        }
 
         /// <summary>
         /// Every failure here, including a document not yet loaded, returns an empty array instead
@@ -66,24 +70,16 @@
         {
             try
             {
-                ESelectionType selType = Engine.Browser.AxDoc.selection.Type();
-                switch (selType)
-                {
-                    case ESelectionType.None:
-                    // None, Text and any other selection type share the text-range path, and only
-                    // Control selections take the control-range branch.
-                    case ESelectionType.Text:
-                    default:
-                        IHTMLTxtRange txtRange = Engine.Browser.AxDoc.SelectedTxtRange();
-                        IHTMLElement[] elements = txtRange.GetElements(bExpandToWord, Engine.Browser.AxDoc).ToArray();
-                        if (elements.Length > 0) return elements;
-                        // Reached when the text range yields no elements, for example a collapsed
-                        // caret, so the lookup falls back to the clicked element or the element at
-                        // the caret.
-                        return ElementsFromElsewhere(bExpandToWord, txtRange).ToArray();
-                    case ESelectionType.Control:
-                        return GetControlRangeElements();
-                }
+                // Only Control selections take the control-range branch. None, Text and any other
+                // selection type share the text-range path below.
+                if (Engine.Browser.AxDoc.selection.Type() == ESelectionType.Control) return GetControlRangeElements();
+
+                IHTMLTxtRange txtRange = Engine.Browser.AxDoc.SelectedTxtRange();
+                IHTMLElement[] elements = txtRange.GetElements(bExpandToWord, Engine.Browser.AxDoc).ToArray();
+                if (elements.Length > 0) return elements;
+                // Reached when the text range yields no elements, for example a collapsed caret, so
+                // the lookup falls back to the clicked element or the element at the caret.
+                return ElementsFromElsewhere(bExpandToWord, txtRange).ToArray();
             }
             catch (Exception)
             {
@@ -144,10 +140,6 @@
             get { return SelectedCells.ParentTables().Cast<IHTMLElement>().UniqueSorted().Cast<IHTMLTable>(); }
         }
 
-        public IHTMLElement GetFirstSelectedElementOfType(string strTagName)
-        {
-            return (from elem in SelectedElements() where elem.IsTagName(strTagName) select elem).FirstOrDefault();
-        }
         public IEnumerable<IHTMLElement> GetSelectedParagraphTypeElems()
         {
             IEnumerable<IHTMLElement> c = SelectedElements(true);
